When a tutorial highlights tagged level objects, the overlay breaks if more objects match than there are arrows in the scene. The display stops partway, the remaining objects never become clickable, and nobody is told that the tutorial was shown. Every matching object should get its own arrow and be clickable, however many there are, provided the scene has at least one arrow. The code behind this is also repeated for several tags. Please rework it so each rule exists once, keeping tag priority, locking and reported tutorial positions as they are today.

The trouble sits in the two tag branches that place arrows, `Tutor_10_Product` and `Drop`. Both gather the matching objects into `_levelObjects`, then walk that list and use the same `i` to index `_arrows`. Nothing compares the two lengths. The comment on the arrow field admits this: it says there must be at least as many arrows as matches, which leaves a scene author to keep a count in step with whatever the level happens to contain.

Take a scene with three arrows and a tutorial whose tags match five objects. Today the loop handles indexes 0, 1 and 2, then reaches `_arrows[3]` and throws an IndexOutOfRangeException. The collider line comes after the arrow lines in the loop body, so the objects at 3 and 4 never get their colliders enabled by this branch. If those colliders were switched off earlier, the player is asked to click things that do not respond.

The failure also reaches past the arrows. The `TutorialEventType.Show` event is dispatched after the whole tag chain, so an exception inside a branch ends the coroutine before that dispatch. Anything waiting for the event never hears about a tutorial that is partly on screen. That makes this more than a cosmetic shortage of arrows.

The simplest alternative is to cap the loop at the smaller of the two lengths. That avoids the exception, but it leaves either some objects without a pointer or, if the cap covers the whole body, some objects unclickable. The rule in these branches is one arrow per match, so the pool should meet the demand. I therefore let the pool grow when a tutorial needs more arrows than it holds.

I do the growing in one step before any arrow is placed. `EnsureArrows` takes the number of matches, returns at once if the array is already long enough, and otherwise enlarges it and fills the new slots with copies of the first arrow under the same parent. With three arrows and five matches, the array goes from length 3 to 5, slots 3 and 4 receive copies, and the placing loop runs over all five indexes. With two matches nothing is created and the first two arrows are used as they are now.

Keeping the copies in `_arrows` itself, instead of in a second list, means that code walking the array finds the copies too, and that a later tutorial reuses them without making more. The field keeps its type and its serialized name, so the arrows assigned in the scene stay assigned. I use `System.Array.Resize` with its full name, because importing the whole `System` namespace could make some Unity names ambiguous for the sake of one call.

Copying relies on an arrow behaving properly when it is duplicated and then positioned. Each copy goes through the same `SetActive(true)` and `SetPositionArrow` calls as a scene arrow, so it receives its target and direction in the usual way. `ArrowManager` probably keeps no state that a copy would inherit badly, since pooled arrows are already repositioned from one tutorial to the next, but that is worth checking once in the editor.

An empty array is the one case I do not try to rescue, because there is nothing to copy. I read the first arrow before resizing, so an empty pool with at least one match still fails with an IndexOutOfRangeException, as it does now, and the array is not left full of null slots. With zero matches the method returns early and nothing fails. The field comment should state the new requirement, which is a single arrow in place of one per match.

Since the two arrow branches have identical bodies, I do not want to mend both copies. They become calls to one method, `PointArrowsAtMatches`, which gathers, grows the pool, places the arrows and then enables the colliders. I keep the branches themselves separate. Joining their conditions would move `Drop` ahead of `Tutorial_10_Indicator`, and a tutorial carrying both of those tags would then behave differently.

The collider loop is the other repeated rule. It appears in the early branch, in the `StartTutorial_10` and indicator branches with false, and in the `Open` branch with true, besides the two arrow loops. All of these work on `_levelObjects`, so a method that sets every gathered collider to a given value covers them. I leave the gathering outside that method, because the callers do not all prepare the list in the same way.

The indicator branch is the reason for that care. It adds the `Empty` objects without calling `_levelObjects.Clear()` first, so anything already gathered is locked along with them. That looks deliberate, since the product objects from the preceding tutorial probably ought to be locked at that point. I keep the missing clear and put a comment on it, so that nobody tidies it away to match its neighbours.

The early branch calls `SetCollidersEnabled(true)` with whatever the list holds. If no objects were gathered, the loop does nothing, exactly as before, and the branch carries on to trim the client points. The arrow branches now enable colliders after all arrows are placed, not alternately with them, but there is no yield between the two steps, so both still happen within the same frame.

The last duplication is the position search used for the Hide and Show events. The two copies must agree, or listeners would see one tutorial under two numbers. `GetTutorialIndex` keeps the exact walk: with three tutorials and the second one current it gives 1, an unknown tutorial gives 2, and an empty list gives -1. The unknown case would arguably be better as -1, but that number goes out in an event, so I leave it alone.

A test should pin the overflow first: three arrows, five matches, and the expectation that five arrows are active, five colliders are enabled and one Show event is sent. Showing the same tutorial again should leave the pool at five. Others should cover fewer matches than arrows, the indicator branch locking objects gathered earlier, and equal positions in Show and Hide. The existing tests refer to this class by its type alongside similar tutorial classes, and since its name and public members stay put, that reference still compiles.

@@ -6,7 +6,8 @@
  * trigger handler and clears the current tutorial. Showing and hiding each send a TutorialEvent
  * with the tutorial's position in the config list. Once an "Open" tutorial has been shown, or
  * while the profile's "tutorial" resource is below float.Epsilon, later tutorials skip the overlay
- * and only unlock the "Open" objects.
+ * and only unlock the "Open" objects. When a tutorial matches more objects than the scene has
+ * arrows, the missing arrows are copied from the first one and kept for later tutorials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         [SerializeField]
         private List<TextMeshProUGUI> _texts;
         /// <summary>
-        /// Arrow pool; the tag branches use one arrow per matched level object, so there must be at
-        /// least as many arrows as matches.
+        /// Arrow pool; the tag branches use one arrow per matched level object. EnsureArrows copies
+        /// the first arrow when there are more matches than arrows, so the scene has to supply at
+        /// least one.
         /// </summary>
         [SerializeField]
         private ArrowManager[] _arrows;
@@ -115,15 +117,7 @@
             }
             Tutorial currentTutorial = _currentTutorial;
             _currentTutorial = null;
-            // With three tutorials and the second one current, index ends at 1; if no entry
-            // matches, it ends at Count - 1, and at -1 for an empty list.
-            int index = -1;
-            foreach (Tutorial tutorial in _tutorials)
-            {
-                ++index;
-                if (tutorial == currentTutorial)
-                    break;
-            }
+            int index = GetTutorialIndex(currentTutorial);
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Hide, index));
             // Checked because the level may already be gone when this runs.
             if (GameLevel.Instance != null)
@@ -161,6 +155,69 @@
             {
                 arrow.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Position of the tutorial in the config list, as sent in every TutorialEvent. With three
+        /// tutorials the second one gives 1; if no entry matches, the result is Count - 1, and -1
+        /// for an empty list.
+        /// </summary>
+        private int GetTutorialIndex(Tutorial tutorial)
+        {
+            int index = -1;
+            foreach (Tutorial listedTutorial in _tutorials)
+            {
+                ++index;
+                if (listedTutorial == tutorial)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Switches the collider of every object currently gathered in _levelObjects.
+        /// </summary>
+        private void SetCollidersEnabled(bool value)
+        {
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Grows the arrow pool to at least count entries. Copies stay in _arrows, so they are
+        /// hidden and reused together with the arrows from the scene.
+        /// </summary>
+        private void EnsureArrows(int count)
+        {
+            int existing = _arrows.Length;
+            if (count <= existing)
+                return;
+            // Read before resizing, so an empty pool fails here and is not filled with nulls.
+            ArrowManager template = _arrows[0];
+            System.Array.Resize(ref _arrows, count);
+            for (int i = existing; i < count; i++)
+            {
+                _arrows[i] = Instantiate(template, template.transform.parent);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the objects that carry the tutorial's tags, points one arrow at each of them and
+        /// enables their colliders, so every match stays clickable.
+        /// </summary>
+        private void PointArrowsAtMatches(Tutorial tutorial)
+        {
+            _levelObjects.Clear();
+            GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
+            EnsureArrows(_levelObjects.Count);
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _arrows[i].gameObject.SetActive(true);
+                _arrows[i].SetPositionArrow(_levelObjects[i].transform.position, tutorial.DirectionArrow);
+            }
+            SetCollidersEnabled(true);
         }
 
         void ClientTutor(int count)
@@ -193,10 +250,7 @@
 "Open"
                     }, ref _levelObjects);
                 }
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
+                SetCollidersEnabled(true);
 
                 // The early branch leaves five client points, unlocks the select button and ends
                 // without setting _currentTutorial or sending a Show event.
@@ -257,69 +311,38 @@
 
                 _levelObjects.Clear();
                 GameLevel.Instance.GetLevelObjectsByTags(new string[] {"Empty"}, ref _levelObjects);
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = false;
-                }
+                SetCollidersEnabled(false);
                 GameObject.Find("SelectButton").GetComponent<Button>().interactable = false;
             }
             else if (tutorial.TagCollection.Contains("Tutor_10_Product".Yield()))
+            {
+                PointArrowsAtMatches(tutorial);
+            }
+            else if (tutorial.TagCollection.Contains("Tutorial_10_Indicator".Yield()))
+            {
+                _arrows[0].gameObject.SetActive(true);
+                _arrows[0].SetPositionArrow(FindObjectOfType<DropManager>().transform.position ,tutorial.DirectionArrow);
+                // The list is deliberately not cleared first, so any objects still in it also lose
+                // their colliders along with the "Empty" ones.
+                GameLevel.Instance.GetLevelObjectsByTags(new string[] {"Empty"}, ref _levelObjects);
+                SetCollidersEnabled(false);
+            }
+            else if (tutorial.TagCollection.Contains("Drop".Yield()))
+            {
+                PointArrowsAtMatches(tutorial);
+            }
+            else if (tutorial.TagCollection.Contains("Open".Yield()))
             {
                 _levelObjects.Clear();
                 GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-                // Each matched object gets the arrow with its own index and has its collider
-                // enabled, so it stays clickable.
-                for (var i = 0; i < _levelObjects.Count; i++)
-                {
-                    _arrows[i].gameObject.SetActive(true);
-                    _arrows[i].SetPositionArrow(_levelObjects[i].transform.position, tutorial.DirectionArrow);
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-            }
-            else if (tutorial.TagCollection.Contains("Tutorial_10_Indicator".Yield()))
-            {
-                _arrows[0].gameObject.SetActive(true);
-                _arrows[0].SetPositionArrow(FindObjectOfType<DropManager>().transform.position ,tutorial.DirectionArrow);
-                // The list is not cleared first, so any objects still in it also lose their
-                // colliders along with the "Empty" ones.
-                GameLevel.Instance.GetLevelObjectsByTags(new string[] {"Empty"}, ref _levelObjects);
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = false;
-                }
-            }
-            else if (tutorial.TagCollection.Contains("Drop".Yield()))
-            {
-                _levelObjects.Clear();
-                GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-                for (var i = 0; i < _levelObjects.Count; i++)
-                {
-                    _arrows[i].gameObject.SetActive(true);
-                    _arrows[i].SetPositionArrow(_levelObjects[i].transform.position, tutorial.DirectionArrow);
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-            }
-            else if (tutorial.TagCollection.Contains("Open".Yield()))
-            {
-                _levelObjects.Clear();
-                GameLevel.Instance.GetLevelObjectsByTags(tutorial.TagCollection, ref _levelObjects);
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
+                SetCollidersEnabled(true);
                 GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
                 // From now on every ShowTutorial call takes the early branch.
                 tutor = 1;
             }
             // Uses the same index search as HideTutorial, so Show and Hide events for one tutorial
             // carry the same index.
-            int tutorialIndex = -1;
-            foreach (Tutorial listedTutorial in _tutorials)
-            {
-                ++tutorialIndex;
-                if (listedTutorial == tutorial)
-                    break;
-            }
+            int tutorialIndex = GetTutorialIndex(tutorial);
             EventManager.Instance.DispatchEvent(new TutorialEvent(TutorialEventType.Show, tutorialIndex));
         }
 
